When the user-name lookup in the net-disk helper cannot produce a real name, it quietly returns a fallback string or the user id. Nothing records whether the token response was null, had no data, had no credential list, or simply held no matching entry. The transient-error test is just as silent: it answers yes or no without saying which exception in the chain decided. Make both explain themselves in the trace output, so a wrong display name or an unexpected retry can be diagnosed. Keep ids, names, tokens and exception messages out of it. Returned values must stay as they are.

I start with the user-name lookup. It awaits GetDriveTokensAsync, walks drive_Tokens?.data?.m189_credentials with an empty sequence as the substitute for null, and returns StringPool.GetString5() if no entry matches. That one return serves at least five situations: a null response, a response without data, data without a credential list, an empty list, and a list in which nobody has the requested user_id. They point at quite different faults, yet on screen they all look the same.

There is a second quiet exit inside the loop. When an entry matches but has no username, the method returns the id instead of a name. That is a sensible answer for the user, but anyone looking at an odd display string has to guess whether the account lacks a name or the lookup went wrong. Playback code awaits GetNetDiskUserNameAsync with the drive_user_id of the current file to get a display name, so these fallbacks probably surface in front of users.

IsTransientNetworkError has the same weakness in another form. It checks for HttpRequestException, TaskCanceledException or IOException and recurses through InnerException, so the deciding exception can sit several levels down. The caller receives only a bool. IOException is also a broad base type, so a derived exception such as FileNotFoundException counts as transient, and today nothing would reveal that this was the reason for a positive answer.

For output I choose System.Diagnostics.Trace. These lines show no logger, and the program may well have one elsewhere, but I prefer not to assume its name or signature. Trace needs only one using directive, and a listener can forward it wherever the application wants. Debug.WriteLine would disappear from release builds, which is exactly where such questions come up. I pass one finished string to TraceWarning and TraceInformation, so the overloads that treat the text as a format string are not involved.

In the lookup I count entries as the loop visits them. The type of the m189_credentials collection is not something I want to guess, and a counter avoids both a second enumeration and a choice between Count and Length. A small private method, DescribeUserNameMiss, then turns the response and the counter into one reason. It tests from the outside in: response, data, list, zero entries, no match. The null-conditional access stays in the data and list tests, so describing a broken response cannot itself fail where the loop tolerated it.

What the trace leaves out matters as much as what it says. User ids and user names identify people, the response carries drive tokens, and exception messages often contain addresses. I therefore write only the reason and the number of entries checked for the lookup, and only type names and HResult values for exceptions. That is enough to tell the cases apart. If someone later needs to correlate a trace with an account, that should be a deliberate decision.

For the error test I replace the recursion with a loop over InnerException. Adding a trace call to the recursive form would either write one line per level or need an extra parameter to carry the chain along. The loop builds the chain in a StringBuilder and writes once, at the point of decision. The same three types are tested in the same order from the outside in, it stops at the first match, and it returns false once the chain ends. The comment about recursion has to follow, since it would otherwise describe something that is gone.

Two inputs make this concrete. Take a response with three credentials, none with the requested user_id. Under the present lines the result is StringPool.GetString5() and nothing else happens; under the new ones the result is the same, and a warning says that none of the 3 credential entries matches the requested user id. Now take an InvalidOperationException wrapping an IOException, both with default HResult values. Today the answer is true without explanation. Afterwards it is still true, with the chain InvalidOperationException(0x80131509) -> IOException(0x80131620) written as information.

Some edges deserve care. A null exception returns false today and must keep doing so; its chain is empty, so I write nothing, because there is no error to report. A null entry in the credential list already fails at item.user_id, and I leave that alone, as hiding it is a separate question. The error test is probably consulted by retry code, perhaps more than once per failure, which would give repeated lines. That is worth checking, but it is tolerable because the method only runs after something has failed.

A test should attach a listener and pin down the five distinct reasons for a missing name, the warning for a match without a username, and the unchanged return value in each case. It should also assert that neither the requested id nor a username appears in the text. For the error test I would cover a direct match, a wrapped match, a chain with no match and null, checking both the bool and that at most one line is written per call. A successful lookup should write nothing.

@@ -3,8 +3,10 @@
  * credential, a holder for cached drive tokens and their expiry, and a client's display strings,
  * request headers and transient-error test. The user-name lookup fetches all drive tokens, walks
  * the credential list and returns on the first entry whose user_id matches. The client's static
- * lock and last-request time are shared by every instance of that client.
+ * lock and last-request time are shared by every instance of that client. User-name fallbacks and
+ * transient-error verdicts are traced without ids, names, tokens or exception messages.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -21,11 +23,13 @@
         public override async Task<string> GetNetDiskUserNameAsync(string userId)
         {
             NtHelperRecord.GetDriveAllTokens_RES? drive_Tokens = await GetDriveTokensAsync();
+            int checkedCount = 0;
 
             // A null response, data or credential list is treated as empty, so the loop is skipped
             // and the fallback string is returned.
             foreach (NtHelperRecord.GetDriveAllTokens_RES.M189_credentials item in drive_Tokens?.data?.m189_credentials ?? Enumerable.Empty<NtHelperRecord.GetDriveAllTokens_RES.M189_credentials>())
             {
+                checkedCount++;
                 if (item.user_id != userId) continue;
 
                 // When a matching entry has no username, its user_id is returned, or the requested
@@ -36,6 +40,8 @@
                             ? item.user_id
                             : userId;
 
+                    Trace.TraceWarning("Net-disk user name: the matching credential entry has no username, "
+                        + "the user id is shown instead.");
                     return resultString;
                 }
 
@@ -53,7 +59,26 @@
 
                 return sb.ToString();
             }
+
+            Trace.TraceWarning($"Net-disk user name not found: {DescribeUserNameMiss(drive_Tokens, checkedCount)}.");
             return StringPool.GetString5();
+        }
+
+        /// <summary>
+        /// Says why the lookup found no entry. The text goes to the trace output, so it carries no
+        /// user id, user name or token.
+        /// </summary>
+        private static string DescribeUserNameMiss(NtHelperRecord.GetDriveAllTokens_RES? drive_Tokens, int checkedCount)
+        {
+            if (drive_Tokens == null) return "the token response is null";
+
+            if (drive_Tokens?.data == null) return "the token response has no data";
+
+            if (drive_Tokens?.data?.m189_credentials == null) return "the token response has no credential list";
+
+            if (checkedCount == 0) return "the credential list is empty";
+
+            return $"none of the {checkedCount} credential entries matches the requested user id";
         }
     }
 
@@ -137,18 +162,31 @@
 
     private static bool IsTransientNetworkError(Exception? exception)
     {
-        if (exception == null)
-        {
-            return false;
-        }
-
-        bool isTransient = exception is HttpRequestException
-            || exception is TaskCanceledException
-            || exception is IOException;
-
-        // Recurses through InnerException, so an HttpRequestException, TaskCanceledException or
-        // IOException wrapped at any depth counts as transient; recursion stops at the first null.
-        return isTransient || IsTransientNetworkError(exception.InnerException);
+        // Type names and HResults only: exception messages may contain addresses.
+        StringBuilder chain = new();
+
+        // Walks the InnerException chain, so an HttpRequestException, TaskCanceledException or
+        // IOException wrapped at any depth counts as transient; the walk stops at the first null.
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (chain.Length > 0) chain.Append(" -> ");
+            chain.Append($"{current.GetType().Name}(0x{current.HResult:X8})");
+
+            if (current is HttpRequestException
+                || current is TaskCanceledException
+                || current is IOException)
+            {
+                Trace.TraceInformation($"Error treated as transient: {chain}");
+                return true;
+            }
+        }
+
+        if (chain.Length > 0)
+        {
+            Trace.TraceWarning($"Error not treated as transient: {chain}");
+        }
+
+        return false;
     }
 
     private static readonly int requestTimeoutSeconds = 10;
